A connector always leaves its source table from the right side, wherever the target action sits. When the action lies to the left of the source, or above or below it, the dashed line turns back and can run across the very table it starts from, which makes the diagram hard to read. Connectors should leave from the side nearer to the action, and when the action is directly above or below the source they should go round the source table instead of cutting over it. Connectors to actions beyond the source's right edge must look exactly as they do now.

The route starts at the source's right edge, at half its height plus 0.5, steps out by the gap, slants to a point one padding above the target, and then drops to the target's top. Nothing in this looks at where the target is relative to the source. The start is always `sourceLeft` plus `ActualWidth`, and the step is always to the right. That works while the action is further right, but the slanted leg has to come back over the source as soon as the action is far enough to the left.

The numbers already used in the comment show it well. The source is at (100, 50), sized 80 by 40, with a gap of 10 and a padding of 8. Suppose the action's truncated left is 40 and the target's top is 200. Today the line starts at (180, 70.5), bends at (190, 70.5) and heads for (39.5, 192). It reaches x = 180 at a height of about 78.6, while the source's bottom is at 90, so it enters the table and comes out through the bottom edge near x = 166. With the exit on the left, the same input starts at (100, 70.5), bends at (90, 70.5) and goes on to (39.5, 192), never coming back over the source.

To choose the side I compare the action's connector x with the horizontal centre of the source. I considered switching only once the action is past the source's left edge, but then an action under the left half would still leave on the right and make a long trip back beneath the table. The centre gives the shorter way round in both halves. An action exactly at the centre stays on the right, so ties keep the side they have now.

Choosing the side is not enough when the action is within the source's width. With an action left of 120 and a target top of 200, the point above the target is (119.5, 192). Today's slant from (190, 70.5) is at about x = 178.7 when it reaches the source's bottom at 90, so it clips the corner. A mirrored slant from (90, 70.5) would be at about x = 94.7 there and happen to clear it, but a target closer below, or a narrower gap, would bring the clipping back. So for this band I want the route to follow the gap column until it is one padding past the source's edge, and only then slant. Here that puts the extra bend at (90, 98), and everything after it lies below the table.

The same reasoning works upwards: if the point above the target is at or above the source's top, the bend goes one padding above that top. If that point falls between the source's top and bottom while also within its width, it is inside the source and no route can reach it cleanly, so I add no bend there. Outside the source's width the bend is not needed either, because the slanted leg moves away from the table on the side it left from, or at most returns to that side's edge.

I could replace the slanted leg altogether with horizontal and vertical runs, which would avoid the source in a uniform way. That would redraw every connector in the diagram, including those that are fine today. Keeping the slant and adding one bend only where it is needed is the smaller visible change. For the action at left 320 and top 200 the points remain (180, 70.5), (190, 70.5), (319.5, 192) and (319.5, 200).

For the comparisons I gather the source's position and size into a `Rect`, which comes from `System.Windows`, already imported here. It is built from the truncated left and top, so the right edge is still the truncated left plus the actual width, and the rounding rule in the comment about table edges stays true. If the source has no size yet, its two sides coincide and no action is strictly between them, so no bend appears.

The end of the route stays as it is: it still comes down onto the target's top, and the arrowhead is still built from `end`. One limit follows from that. When the target is above the source, the slanted leg has to climb past the target's top and may cross the target itself, as it can today. I leave that alone, since the aim is to keep the connector off its source. `DiagramLayoutBuilder` only constructs the line from the two tables, the action and the layout settings, so it needs no change. Since the side now depends on both positions, a connector can switch sides while a table is moved, and the header's rule that `Render` runs again after a move matters all the more.

A test should pin down the route's points for an action right of the source, left of it, below each half of it, above it, and exactly at the centre. The right-hand case should match today's four points exactly. The cases below and above should check that the extra bend is on the gap column, one padding beyond the source's edge. A target that overlaps the source should give a route without that bend.

@@ -4,6 +4,10 @@
  * canvas and stores both tables and the action. Render then reads the tables' current positions
  * and rebuilds the geometry of two base-class paths: index 0 holds the route and index 1 the
  * arrowhead. It has to run again whenever a table moves.
+ *
+ * The route leaves the source table from the side nearer to the action. When the action lies
+ * directly above or below the source, the route first goes round the source's corner so that it
+ * does not cut across the table it starts from.
  */
 using Morph.CSContracts.Actions;
 using Morph.Workflow.ModuleDiagram;
@@ -54,6 +58,7 @@
     {
         var sourceLeft = (int)GetSourceTable().Left;
         var sourceTop = (int)GetSourceTable().Top;
+        var source = new Rect(sourceLeft, sourceTop, GetSourceTable().ActualWidth, GetSourceTable().ActualHeight);
         // Table left edges are truncated to int before widths are added. The action's horizontal
         // offset inside the target table is added before truncation, so 300.0 plus 20.7 gives 320.
         var targetLeft = (int)(GetTargetTable().Left + GetTargetTable().GetActionLeft(Action));
@@ -61,14 +66,24 @@
 
         // Example: a source at (100, 50) sized 80×40 with a gap of 10 starts at (180, 70.5) and
         // bends at (190, 70.5). A target with left 320, top 200 and padding 8 gives (319.5, 192)
-        // and then ends at (319.5, 200).
-        var start = new Point(sourceLeft + GetSourceTable().ActualWidth, sourceTop + GetSourceTable().ActualHeight / 2 + 0.5);
-        var afterGap = new Point(start.X + GetMetrics().GetGap(), start.Y);
+        // and then ends at (319.5, 200). With a target left of 40 the route starts at (100, 70.5)
+        // and bends at (90, 70.5) instead.
         var aboveTarget = new Point(targetLeft - 0.5, targetTop - GetMetrics().GetPadding());
         var end = new Point(aboveTarget.X, targetTop);
 
+        var leavesLeft = LeavesFromLeft(source, aboveTarget);
+        var start = new Point(leavesLeft ? source.Left : source.Right, source.Top + source.Height / 2 + 0.5);
+        var afterGap = new Point(
+            leavesLeft ? start.X - GetMetrics().GetGap() : start.X + GetMetrics().GetGap(),
+            start.Y);
+        var corner = GetCorner(source, afterGap, aboveTarget, GetMetrics().GetPadding());
+
         var figure = new PathFigure { StartPoint = start };
         figure.Segments.Add(new LineSegment(afterGap, true));
+        if (corner.HasValue)
+        {
+            figure.Segments.Add(new LineSegment(corner.Value, true));
+        }
         figure.Segments.Add(new LineSegment(aboveTarget, true));
         figure.Segments.Add(new LineSegment(end, true));
 
@@ -83,4 +98,34 @@
         arrowGeometry.Figures.Add(CreateUpArrowhead(end, GetMetrics()));
         GetPaths()[1].Data = arrowGeometry;
     }
+
+    // The left side is the nearer exit when the action lies left of the source's centre. An action
+    // exactly at the centre uses the right side.
+    private static bool LeavesFromLeft(Rect source, Point aboveTarget)
+    {
+        return aboveTarget.X < source.Left + source.Width / 2;
+    }
+
+    // Returns the extra bend that takes the route past the source's top or bottom edge before it
+    // slants towards the target, or null when no such bend is needed.
+    private static Point? GetCorner(Rect source, Point afterGap, Point aboveTarget, double padding)
+    {
+        if (aboveTarget.X <= source.Left || aboveTarget.X >= source.Right)
+        {
+            return null;
+        }
+
+        if (aboveTarget.Y >= source.Bottom)
+        {
+            return new Point(afterGap.X, source.Bottom + padding);
+        }
+
+        if (aboveTarget.Y <= source.Top)
+        {
+            return new Point(afterGap.X, source.Top - padding);
+        }
+
+        // The tables overlap and the point lies inside the source, so no bend can avoid it.
+        return null;
+    }
 }
